CrifTools lets a caller force test or production mode only one call at a time. Any null testsystem argument falls back to the application-wide test-server setting, and so does IsTestSystem. Code that needs a whole sequence of operations in one mode must repeat the flag on every call, and one forgotten argument silently switches to the configured system. Let the mode optionally be given when a CrifTools is constructed, and have it apply to IsTestSystem and to every null argument. An explicit argument still wins, and instances built without a mode behave as today.

The class has two sources for the mode today. Each method takes a nullable testsystem flag, and when it is null the method reads RenrotroTestserverSettingId from LxApp.Instance.Settings. IsTestSystem reads the same setting and has no argument at all. So the choice is either made per call or made for the entire application, with nothing in between.

That gap matters because these operations are probably used in sequence: register, obtain an archive address, retrieve the data, fetch the report. If someone wants such a sequence against the test system while the application is configured for production, the flag has to go into each call. Leaving it out of one raises no error; that call simply goes to the configured system. IsTestSystem cannot be steered either, so it may report a different mode from the one the caller is actually forcing.

I want the mode to be a property of the instance, fixed at construction. The order of precedence then reads naturally: an explicit argument first, the instance's mode second, the setting last. A nullable readonly field is enough to hold it, since null already means "defer to configuration" throughout this class. The new constructor itself takes a plain bool, because anyone who wants to defer can use the parameterless one.

A settable property would be shorter, but I don't like it here. The class is exported through MEF, and nothing on the class asks for a non-shared part, so a container normally hands the same object to every importer. One consumer changing a property would change the mode for all the others, possibly between two of their calls. With a readonly field, someone who wants a pinned mode creates their own instance and nobody else is affected.

The parameterless constructor has to be written out explicitly, because declaring another constructor removes the implicit one. The tests build the class with new CrifTools() and export the result as ICrifTools, so that call must keep compiling. A single constructor with an optional parameter would satisfy that source line but not MEF, which looks for a real parameterless constructor unless one is marked with ImportingConstructor. With two unmarked constructors MEF picks the parameterless one, so the composed part keeps following configuration.

For the fallback I would rather not repeat a three-step expression in five methods. IsTestSystem already reads exactly the setting the methods use, so it becomes the single place where the instance's mode and the setting are combined, and the methods fall back to it. The null-coalescing operator evaluates its right side only when needed, so an explicit argument still avoids reading the setting, as it does now. On a pinned instance the test-server setting is not read for this decision at all.

Take an application where the setting is false. Today new CrifTools().GetPDFURI("A1", null) resolves the flag to false and calls CrifSoapHelpers.GetPDFReportURL("A1", false), and the only way to get true is to pass it. With the change, new CrifTools(true).GetPDFURI("A1", null) passes true to the helper, and IsTestSystem on that instance returns true. Passing false explicitly on the same instance still gives the helper false, and new CrifTools() with null still gives false.

The opposite direction deserves the same care. With the setting at true, new CrifTools(false) must stay in production mode for null arguments. That works because the field is nullable: false is a value there, not an absence, so the coalescing stops at it. A plain bool field combined with a logical or would get this case wrong. GetEntrypointURI needs nothing beyond the new fallback, since it branches on testsystem.Value after the null has been replaced.

Two comments become inaccurate and need to follow. The header says null is replaced with the test-server setting, and the summary on IsTestSystem says it reads that setting; both should describe the instance's mode first. I leave ICrifTools alone, since the option concerns how an instance is built and not what its consumers call. One thing still to be checked is whether the helpers rely only on the flag they receive; if one of them consults the test-server setting itself, a pinned instance would not be fully honoured there.

A test should pin the precedence with the setting at both values: IsTestSystem follows the setting on a default instance and ignores it on instances built with true and with false. GetEntrypointURI is probably the handiest method for checking null arguments, because its result can be compared with distinct configured addresses without a remote call. The same test can pass an explicit flag opposite to the instance's mode and confirm the argument wins. A small composition check that the container can still create the ICrifTools export would guard the constructor choice.

@@ -1,7 +1,9 @@
 /*
  * Exposes CRIF operations through the ICrifTools MEF export as thin wrappers over CrifSoapHelpers.
- * Every method taking a nullable testsystem flag replaces null with the RENROTRO test-server
- * setting, so callers can either force a mode or defer to configuration. Apart from
+ * Every method taking a nullable testsystem flag replaces null with the default mode of the
+ * instance: the mode given to the constructor or, without one, the configured test-server
+ * setting. Callers can therefore force a mode per call, fix one per instance, or defer to
+ * configuration. Apart from
  * GetEntrypointURI, which reads its address settings directly, the resolved flag is passed on to
  * the matching helper.
  */
@@ -19,14 +21,38 @@
     public class CrifTools : ICrifTools {
 
         /// <summary>
-        /// Reads the same setting that the methods below fall back to when their testsystem
-        /// argument is null.
+        /// Mode given at construction; null means that the test-server setting decides.
+        /// </summary>
+        private readonly bool? fixedTestsystem;
+
+        /// <summary>
+        /// Creates tools that follow the test-server setting. MEF uses this constructor, so it
+        /// has to stay parameterless.
+        /// </summary>
+        public CrifTools()
+        {
+        }
+
+        /// <summary>
+        /// Creates tools that stay in one mode, whatever the test-server setting says. A
+        /// testsystem argument passed to a single call still takes precedence.
+        /// </summary>
+        /// <param name="testsystem">true for the test system, false for production.</param>
+        public CrifTools(bool testsystem)
+        {
+            fixedTestsystem = testsystem;
+        }
+
+        /// <summary>
+        /// The mode that the methods below fall back to when their testsystem argument is null:
+        /// the one given at construction, otherwise the current value of the test-server
+        /// setting.
         /// </summary>
         public bool IsTestSystem
         {
             get
             {
-                return
+                return fixedTestsystem ??
                     LxApp.Instance.Settings.GetValue<bool>(RENROTROModule.RenrotroTestserverSettingId);
             }
         }
@@ -35,14 +61,14 @@
         public string GetArchiveURI(string ArchiveID, bool? testsystem)
         {
 
-            testsystem = testsystem ?? LxApp.Instance.Settings.GetValue<bool>(RENROTROModule.RenrotroTestserverSettingId);
+            testsystem = testsystem ?? IsTestSystem;
 
             return CrifSoapHelpers.GetArchiveURI(ArchiveID, testsystem.Value);
         }
 
         public async Task EnsureRegisteredAsync(bool? testsystem)
         {
-            testsystem = testsystem ?? LxApp.Instance.Settings.GetValue<bool>(RENROTROModule.RenrotroTestserverSettingId);
+            testsystem = testsystem ?? IsTestSystem;
             await CrifSoapHelpers.EnsureRegisteredAsync(testsystem.Value);
 
         }
@@ -54,7 +80,7 @@
         /// </summary>
         public string GetEntrypointURI(bool isCompany, bool? testsystem)
         {
-            testsystem = testsystem ?? LxApp.Instance.Settings.GetValue<bool>(RENROTROModule.RenrotroTestserverSettingId);
+            testsystem = testsystem ?? IsTestSystem;
 
             string url = string.Empty;
             if (testsystem.Value)
@@ -89,14 +115,14 @@
         /// </summary>
         public async Task RetrieveArchiveDataAsync(Crif23 target, bool? testsystem)
         {
-            testsystem = testsystem ?? LxApp.Instance.Settings.GetValue<bool>(RENROTROModule.RenrotroTestserverSettingId);
+            testsystem = testsystem ?? IsTestSystem;
             await CrifSoapHelpers.RetrieveArchiveDataAsync(target, testsystem.Value);
         }
 
 
         public string GetPDFURI(string ArchiveID, bool? testsystem)
         {
-            testsystem = testsystem ?? LxApp.Instance.Settings.GetValue<bool>(RENROTROModule.RenrotroTestserverSettingId);
+            testsystem = testsystem ?? IsTestSystem;
 
             return CrifSoapHelpers.GetPDFReportURL(ArchiveID, testsystem.Value);
         }
